The splash tests leak state between each other. The first test points GAME_SETTINGS_URL at its local server and never unsets it, and that server's thread keeps answering until the process ends. The test that is meant to run "without settings" never clears the variable itself, so whether it really runs without settings depends on test order. The tests also cannot tell which files the game asked for. Each test should start and end clean. The tests should check which paths were requested. A settings URL that answers 404 should be covered: a fresh save still reaches the tutorial race and nothing is stored.

Today `Serve` binds an `HttpListener` to a free loopback port, starts a background thread that loops while `_listener.IsListening`, and returns only the base URL. The listener object lives nowhere except inside that closure, so nothing can ever stop it. The first test calls `Environment.SetEnvironmentVariable("GAME_SETTINGS_URL", ...)` twice and never resets it. When that test finishes, the process is left with a settings URL that still resolves to a live server serving `{"rechargingSpeed":"0.5","dailyRacesStartTime":"9"}`.

The second test is named as if no settings exist. It writes a save, launches, and asserts `File.Exists(_data + "/gameParams.json")` is false. Nothing in its body touches GAME_SETTINGS_URL. Suppose the first test runs before it in the same process, which the shared "Engine" collection makes likely. The game will then probably fetch `http://127.0.0.1:<port>/settings.json`, get a 200 with the rechargingSpeed body, and store gameParams.json. The assertion would fail for a reason unrelated to what the test is about. If the order is reversed, the test passes. So the outcome depends on ordering rather than on the code under test. As far as the visible code goes, only `EngineCollection.Fresh()` runs between tests, and it probably resets the data folder, not the environment.

The cleanest fix is to give each test a known starting point and tidy up after it. xUnit builds a fresh instance of the test class for every test, runs its constructor first, and calls `Dispose` afterwards when the class implements `IDisposable`. That fits exactly. The constructor sets GAME_SETTINGS_URL to null. `Dispose` closes every listener the test started and unsets the variable again. The second test then really runs without settings whatever ran before it, and no server outlives its test.

I considered returning a disposable server object from `Serve` and wrapping each test body in `using`. That would re-indent the whole first test. It would also need a second handle for the recorded requests. Keeping `Serve`'s signature, returning the base URL, and registering the listener on the instance keeps the call sites as they are. The first test's second run keeps working as the header describes: it replaces dictionary entries on the same server. One change to `Serve` is that it stops being static, because it now adds to `_listeners` on the instance. It is private, so nothing outside the class can depend on that.

Closing the listener has a consequence for the serving thread. It is usually blocked in `GetContext`, and once the listener is closed that call throws. The platform throws `HttpListenerException` on some runtimes and `ObjectDisposedException` on others. Today nothing catches it, so an unhandled exception on a background thread could tear down the test host. The thread therefore catches both, returns, and ends. The `while (_listener.IsListening)` condition stays, so a thread that reaches the top of the loop after the close also ends without calling `GetContext`.

The second gap is observability. The server answers from the dictionary but keeps no record, so the tests can only infer what the game downloaded from what it stored. The first test asserts `careerDef.json` exists and `careerDef.tier[0].multiplayerReward` is 77. That shows the career file arrived, but it does not show the game fetched it from the `careerURLKey` it was given rather than from somewhere else. I want the serving thread to append each `AbsolutePath` to an instance list before it looks the path up. The list is written from the serving thread and read from the test thread, so both sides lock it. A small `Requested()` helper returns a snapshot array under the lock.

For the first test I add `Assert.Contains` checks for "/settings.json" and "/career.json" right after the first launch. I deliberately avoid asserting an exact sequence or count. The game might retry or fetch the settings more than once during the frames `Launch` steps through, and the point is that both paths were asked for. An exact-equality check would tie the test to download timing. I leave the second run's requests unchecked. Its settings carry no career key, and nothing in the test says whether a fresh data folder makes the game ask for a career file.

The second test gets a short comment saying that the constructor has cleared the settings URL. Its assertions already describe the no-settings case, and the comment makes clear why that case now really holds.

The missing case is a settings URL that answers with an error. `Serve` already defines that behaviour: a path not in the dictionary gets status 404 and the body "missing", because `_text` stays null. No test exercises it. A new test serves an empty dictionary and points GAME_SETTINGS_URL at "/settings.json". It launches a fresh data folder and expects "track_F1_03", the same tutorial race the first test reaches. That test ties the destination to the fresh save, not to the settings.

In the new test I pin down that "/settings.json" was requested. That shows the 404 was actually seen rather than the variable being ignored. I also pin down that "/career.json" was never requested, because no settings means no `careerURLKey`. Neither `gameParams.json` nor `careerDef.json` may exist in the data folder. The raceConfig must still be circuit 4, 8 laps, one car, as the first test asserts for a fresh save.

Take one concrete input: the first test runs, then the second. Today, at the start of the second test, GAME_SETTINGS_URL is `http://127.0.0.1:<port>/settings.json` and the thread for that port is still serving. Launch probably fetches and stores the rechargingSpeed settings, and `Assert.False(File.Exists(... "/gameParams.json"))` can fail. With the new lines, the first test's `Dispose` closes that listener and unsets the variable, and the second test's constructor unsets it again. The game sees no settings URL, gameParams.json is never written, and the assertion holds.

A second input is the new test. The server gets one request for "/settings.json" and answers 404 "missing". `Requested()` then contains "/settings.json" and not "/career.json", and the data folder holds neither stored file. Under the present lines this case has no test at all. A regression that stored the "missing" body as settings, or that failed to leave the splash on a download error, would go unnoticed.

The header comment above the class explains how the helpers work. I extend it with the recording and the per-test reset, so it stays accurate. The statement about the first test's second run reusing the same server is still true and stays. Nothing outside the class calls these private helpers, so making `Serve` an instance method and adding `IDisposable` changes no caller.

@@ -4,7 +4,9 @@
  * settings.json, and Launch steps frames in real time until the active scene is no longer the
  * splash. The tests then read gameParams.json, careerDef.json and the Blackboard. The first test's
  * second run reuses the same server by replacing dictionary entries, which works because the
- * serving thread looks each path up on every request.
+ * serving thread looks each path up on every request. Every requested path is recorded, and each
+ * test starts and ends with GAME_SETTINGS_URL unset and its servers closed, so no test sees the
+ * settings another test served.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,44 @@
 using Xunit;
 
 [Collection("Engine")]
-public class SplashTests
+public class SplashTests : IDisposable
 {
+    // Listeners started by this test, closed in Dispose so no later test can reach them.
+    private readonly List<HttpListener> _listeners = new List<HttpListener>();
+    // Paths asked of this test's servers, in the order the requests arrived.
+    private readonly List<string> _requested = new List<string>();
+
+    public SplashTests()
+    {
+        // Each test starts with no settings URL, whatever an earlier test left set.
+        Environment.SetEnvironmentVariable("GAME_SETTINGS_URL", null);
+    }
+
+    public void Dispose()
+    {
+        foreach (HttpListener _listener in _listeners)
+        {
+            _listener.Close();
+        }
+        Environment.SetEnvironmentVariable("GAME_SETTINGS_URL", null);
+    }
+
     /// <summary>
-    /// Serves each path's text from 127.0.0.1 on a free port, and gives the base URL.
+    /// Gives the paths requested so far from this test's servers.
     /// </summary>
-    private static string Serve(Dictionary<string, string> _files)
+    private string[] Requested()
+    {
+        lock (_requested)
+        {
+            return _requested.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Serves each path's text from 127.0.0.1 on a free port until the test ends, records each
+    /// requested path, and gives the base URL.
+    /// </summary>
+    private string Serve(Dictionary<string, string> _files)
     {
         // Binding to port 0 makes the system pick a free port; the probe is stopped so the
         // HttpListener can take that port.
@@ -35,12 +69,30 @@
         HttpListener _listener = new HttpListener();
         _listener.Prefixes.Add("http://127.0.0.1:" + _port + "/");
         _listener.Start();
+        _listeners.Add(_listener);
         new Thread(() =>
         {
             while (_listener.IsListening)
             {
-                // GetContext blocks until the next request arrives.
-                HttpListenerContext _context = _listener.GetContext();
+                // GetContext blocks until the next request arrives, and throws once Dispose has
+                // closed the listener, which ends the thread.
+                HttpListenerContext _context;
+                try
+                {
+                    _context = _listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                lock (_requested)
+                {
+                    _requested.Add(_context.Request.Url.AbsolutePath);
+                }
                 string _text;
                 // A path not in the dictionary gets 404 with the body "missing", because _text is
                 // then null.
@@ -82,6 +134,9 @@
         Environment.SetEnvironmentVariable("GAME_SETTINGS_URL", _url + "/settings.json");
 
         Assert.Equal("track_F1_03", Launch());
+        // The settings came from the served URL, and the career from the careerURLKey in them.
+        Assert.Contains("/settings.json", Requested());
+        Assert.Contains("/career.json", Requested());
 
         GameParams _params = JsonFx.Json.JsonReader.Deserialize<GameParams>(File.ReadAllText(_data + "/gameParams.json"));
         Assert.Equal(7, _params.fuelCells);
@@ -128,6 +183,8 @@
     [Fact]
     public void WithoutSettingsASavePastTheTutorialGoesToTheMenuAndCountsRuns()
     {
+        // The constructor has cleared GAME_SETTINGS_URL, so this launch has no settings to fetch
+        // even when another test served some before.
         string _data = EngineCollection.Fresh();
         // A save on tutorial state 1 that has been run once.
         File.WriteAllText(_data + "/saveGame.json", "{\"tutorialInfo\":{\"mainTutorialState\":1},\"runCount\":1}");
@@ -136,4 +193,26 @@
         // The run count goes from 1 to 2, and with no gameParams.json, no settings were stored.
         Assert.False(File.Exists(_data + "/gameParams.json"));
     }
+
+    [Fact]
+    public void UnservedSettingsStoreNothingAndAFreshSaveStillGoesToTheTutorialRace()
+    {
+        string _data = EngineCollection.Fresh();
+        Dictionary<string, string> _files = new Dictionary<string, string>();
+        string _url = Serve(_files);
+        // settings.json is not in the dictionary, so the server answers 404 with the body "missing".
+        Environment.SetEnvironmentVariable("GAME_SETTINGS_URL", _url + "/settings.json");
+
+        Assert.Equal("track_F1_03", Launch());
+
+        // The settings were asked for, and with none read there was no career URL to follow.
+        Assert.Contains("/settings.json", Requested());
+        Assert.DoesNotContain("/career.json", Requested());
+        Assert.False(File.Exists(_data + "/gameParams.json"));
+        Assert.False(File.Exists(_data + "/careerDef.json"));
+        // A fresh save still goes to the tutorial race: circuit 4, 8 laps, one car.
+        Assert.Equal(4, Blackboard.Instance.raceConfig.circuitIdx);
+        Assert.Equal(8, Blackboard.Instance.raceConfig.nLaps);
+        Assert.Equal(1, Blackboard.Instance.raceConfig.nCars);
+    }
 }
